The WPS/USB choice page forgets what the user picked. Every load puts the USB option back in force, so someone who chose WPS, moved on and then came back is sent down the USB path unless they pick WPS again. Returning to the page should restore the last choice, with the matching connection state and next page; a first visit should still default to USB. The view needs a way to ask which option is in force. Also, changing an option's target page while that option is in force should change where Next leads.

The page has two radio handlers, and each one does the whole job of its option when called with true. RadioUSBSOWSelected sets the connection state to UsbSetupWarrior, copies USBSOWNextPage into NextPage and adds the WpsManuallyGeneratedIP flag. RadioWPSSelected sets WirelessProtectedSetup, copies WPSNextPage into NextPage and removes that flag. Neither keeps any note of which one ran, so the page itself cannot say which option is in force.

That gap becomes a fault in OnPageLoad, which begins with an unconditional RadioUSBSOWSelected(true). On a first visit this is the sensible default. On a second visit to the same page object it silently replaces whatever the user had picked. Nothing in the class can tell the two visits apart, because the only traces of the choice are NextPage and the shared connection state, and the load overwrites both.

Take a user who picks WPS, goes forward and comes back. Under the present lines, RadioWPSSelected(true) leaves NextPage at "WPSRouterButtonPage" and the state at WirelessProtectedSetup. The load on return then sets UsbSetupWarrior, puts "DirectConnectPage" in NextPage and adds the manual IP flag. Pressing Next leads to the USB page, although the user never asked for it.

It is worse if the view survives navigation along with its radio buttons, which I think is probable but have to check. The WPS button would then still look selected while the model says USB. Clicking a button that is already checked normally raises no new checked event, so the user would have to pick USB and then WPS again to get the model back in line. With the choice kept in the model, both sides agree in that situation.

So the page needs to remember its choice. I want a small private enum, RadioChoice, with None, USBSOW and WPS, and one field holding the current value. A single bool would nearly do, but it cannot express that nothing has been applied yet, and that third condition matters for the target page setters. Two bools could contradict each other, which an enum cannot.

I could instead try to work the choice out from InstallManager.ConnectionState. The calls made here only set, add and remove states, and that object is shared with the rest of the install. The comment in the USB handler already says the router page has its own SwitchToUSBSOW. Reading the choice back from there would mix what the user picked here with what other pages have done since. Comparing NextPage with the two targets is no better, since both targets are settable strings and could be equal.

With the field in place, the work of both handlers moves into one private method, ApplyChoice. It records the choice, sets the state, sets NextPage and adjusts the flag. The handlers keep their signatures and still do nothing when passed false, so a view that reports the unchecked button as well as the checked one behaves as it does now. Having one method means the remembered value cannot drift from the state that goes with it, whether the trigger is a click or a page load.

Within each branch I keep the order of calls. For USB, SetState comes first, then NextPage, then AddState, and the existing comment says that SetState before AddState is the same order as SwitchToUSBSOW on the router page. For WPS, SetState and NextPage come before RemoveState. I record the choice ahead of all of these, so that anything reacting to the state change and asking the page for its choice already gets the new answer.

OnPageLoad then becomes ApplyChoice(m_currentChoice). ApplyChoice treats anything other than WPS as USB, so None on the first load gives exactly the USB default of today: UsbSetupWarrior, "DirectConnectPage" and the manual IP flag. On the return visit from the example, the field holds WPS, so the load sets WirelessProtectedSetup, puts "WPSRouterButtonPage" in NextPage and removes the flag. Reapplying on load, and not merely skipping the default, is important because other pages may have altered the shared state in the meantime.

The target page properties have a related weakness. NextPage is a copy taken at the moment a handler runs, so setting WPSNextPage to, say, "OtherPage" while WPS is in force leaves NextPage at "WPSRouterButtonPage". Now that the page knows its choice, each setter can pass the new value on to NextPage when its own option is the current one. In the same example NextPage becomes "OtherPage". Setting USBSOWNextPage at that point only stores the value, which is right because USB is not in force.

The constructor goes through those same setters, and this is where None earns its place. If the field started out as USBSOW, assigning "DirectConnectPage" in the constructor would also write NextPage before the page has ever been loaded, which does not happen today. With None both setters only store their values, and the first load fills in NextPage as before.

For the view I add two read-only properties, IsUSBSOWSelected and IsWPSSelected. They are there so that a view built afresh can show the right radio button. They raise no change notification, so the view should read them once the page has loaded. Whether the existing view needs to do so depends on whether it is recreated on return; if it is, and it checks USB by default, it has to take its initial state from these properties or it would show USB while WPS is in force. That must be checked before this ships.

One case deserves a deliberate answer. If the user picks WPS here and the router page then switches to USB by itself, coming back restores WPS, because that is the last choice made on this page. I think that is the least surprising outcome: the page offers the choice again and shows what was chosen on it. The memory lasts only as long as the view model object, so a fresh object starts with USB again. IsValid can go on returning true, since a load always leaves one option in force; only its comment needs new wording, as the option is no longer always USB.

A test should pin down the sequence more than the single calls. A new page that is loaded should report USB and have "DirectConnectPage" as NextPage. After RadioWPSSelected(true) and a second load it should report WPS, have "WPSRouterButtonPage" as NextPage, and leave the connection state at WirelessProtectedSetup without the manual IP flag. Calling either handler with false should change nothing. Finally, setting the target of the current option should move NextPage, and setting the other target should not.

@@ -3,7 +3,8 @@
     using IXVEVO.CommonTools.CSI;
 
     /// <summary>
-    /// Choice between connecting via WPS or via USB setup
+    /// Choice between connecting via WPS or via USB setup.
+    /// The last choice is remembered, so that returning to this page restores it.
     /// </summary>
     public class WPSChoicePageViewModel : CSIPageViewModelBase
     {
@@ -13,6 +14,21 @@
         /// </summary>
         string m_USBSOWNextPage;
         string m_WPSNextPage;
+
+        /// <summary>
+        /// Choices that can be in force. None means that no choice has been applied yet.
+        /// </summary>
+        private enum RadioChoice
+        {
+            None,
+            USBSOW,
+            WPS
+        }
+
+        /// <summary>
+        /// Choice in force. Kept when the page is left, so that OnPageLoad can restore it.
+        /// </summary>
+        RadioChoice m_currentChoice = RadioChoice.None;
 
         /// <summary>
         /// Constructor
@@ -28,7 +44,8 @@
             m_pageName = "WPSChoicePage";
             HelpContent = "WPSShowMe";
 
-            // NextPage is chosen by whichever radio handler last ran with true.
+            // NextPage follows the choice in force. No choice has been applied yet, so these
+            // only store the targets. The first page load sets NextPage.
             USBSOWNextPage = "DirectConnectPage";
             WPSNextPage = "WPSRouterButtonPage";
         }
@@ -50,67 +67,119 @@
         {
             if (usbsowSelected)
             {
+                ApplyChoice(RadioChoice.USBSOW);
+            }
+        }
+
+        /// <summary>
+        /// Radio Selected For WPS. Set Global Connection status to WirelessProtectedSetup and update PNP handlers
+        /// Parameter  -  True for executing code after selecting radio button, false for ignoring radiobutton selection
+        /// </summary> 
+        public void RadioWPSSelected(bool wpsSelected)
+        {
+            if (wpsSelected)
+            {
+                ApplyChoice(RadioChoice.WPS);
+            }
+        }
+
+        public string USBSOWNextPage
+        {
+            get { return m_USBSOWNextPage; }
+            set
+            {
+                m_USBSOWNextPage = value;
+
+                // Keep NextPage in step while USB is the choice in force
+                if (IsUSBSOWSelected)
+                {
+                    NextPage = value;
+                }
+            }
+        }
+
+        public string WPSNextPage
+        {
+            get { return m_WPSNextPage; }
+            set
+            {
+                m_WPSNextPage = value;
+
+                // Keep NextPage in step while WPS is the choice in force
+                if (IsWPSSelected)
+                {
+                    NextPage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when USB SOW is the choice in force. Lets the view show the matching radio button.
+        /// </summary>
+        public bool IsUSBSOWSelected
+        {
+            get { return m_currentChoice == RadioChoice.USBSOW; }
+        }
+
+        /// <summary>
+        /// True when WPS is the choice in force. Lets the view show the matching radio button.
+        /// </summary>
+        public bool IsWPSSelected
+        {
+            get { return m_currentChoice == RadioChoice.WPS; }
+        }
+
+        /// <summary>
+        /// Validates the data on this page, and advances if valid
+        /// Parameter  -  None
+        /// </summary> 
+        internal override bool IsValid()
+        {
+            // just return true. A choice is always in force, as page load restores the last one or defaults to USB
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts a choice in force: remembers it, then sets the connection state and NextPage.
+        /// Parameter  -  The choice to apply. None applies USB, the default of this page
+        /// </summary>
+        private void ApplyChoice(RadioChoice choice)
+        {
+            if (choice == RadioChoice.WPS)
+            {
+                m_currentChoice = RadioChoice.WPS;
+                InstallManager.ConnectionState.SetState(ConnectionStatusType.WirelessProtectedSetup);
+                NextPage = WPSNextPage;
+
+                // The USB choice adds this flag. WPS connects automatically and needs no
+                // manually generated IP, so remove it again.
+                InstallManager.ConnectionState.RemoveState(ConnectionStatusType.WpsManuallyGeneratedIP);
+            }
+            else
+            {
+                m_currentChoice = RadioChoice.USBSOW;
+
                 // SetState comes before AddState, the same order as SwitchToUSBSOW on the router
                 // page.
                 InstallManager.ConnectionState.SetState(ConnectionStatusType.UsbSetupWarrior);
-                
                 NextPage = USBSOWNextPage;
 
+                // When User selects USB SOW, they may also need to add IP address.
                 InstallManager.ConnectionState.AddState(ConnectionStatusType.WpsManuallyGeneratedIP);
-                   // When User selects USB SOW, they may also need to add IP address.
-            }
-        }
-
-        /// <summary>
-        /// Radio Selected For WPS. Set Global Connection status to WirelessProtectedSetup and update PNP handlers
-        /// Parameter  -  True for executing code after selecting radio button, false for ignoring radiobutton selection
-        /// </summary> 
-        public void RadioWPSSelected(bool wpsSelected)
-        {
-            if (wpsSelected)
-            {
-                InstallManager.ConnectionState.SetState(ConnectionStatusType.WirelessProtectedSetup);
-                NextPage = WPSNextPage;
-
-
-                // OnPageLoad selects USB first, which adds this flag, so picking WPS must remove
-                // it again.
-                InstallManager.ConnectionState.RemoveState(ConnectionStatusType.WpsManuallyGeneratedIP);
-                    // When User selects WPS flow, no manually generated IP is needed. Automatically connects to WPS.
-            }
-        }
-
-        public string USBSOWNextPage
-        {
-            get { return m_USBSOWNextPage; }
-            set { m_USBSOWNextPage = value; }
-        }
-
-        public string WPSNextPage
-        {
-            get { return m_WPSNextPage; }
-            set { m_WPSNextPage = value; }
-        }
-
-        /// <summary>
-        /// Validates the data on this page, and advances if valid
-        /// Parameter  -  None
-        /// </summary> 
-        internal override bool IsValid()
-        {
-            // just return true. A radio button is always selected, as the USB choice is set as default on page load
-            return true;
-        }
-
-
-        /// <summary>
-        /// Page load code. Enable PnP connection events, so that app can detect USB
+            }
+        }
+
+        /// <summary>
+        /// Page load code. Restore the last choice made on this page, or default to USB.
+        /// Enable PnP connection events, so that app can detect USB
         /// plug in while on this page.
         /// </summary>
         public override void OnPageLoad()
         {
-            // Default to USB selected
-            RadioUSBSOWSelected(true);
+            // Apply the remembered choice again, as other pages may have changed the connection
+            // state since. On the first load nothing is remembered and USB is selected.
+            ApplyChoice(m_currentChoice);
 
             // Listeners are added on every load. OnPageExit removes them unless plug and play is
             // still in progress.
@@ -119,7 +188,7 @@
             SubscribeToPnPDisconnectEvents();
 
 
-            // The base load runs last, after the USB default and the listeners are in place.
+            // The base load runs last, after the choice and the listeners are in place.
             base.OnPageLoad();
         }
 
